The cloth-drop slots only work for a set of exactly eight clothes. The counts 3, 7 and 8 and the row and next-button positions are written straight into the drop handler. A scene with fewer clothes indexes past the end of its array halfway through and never shows the next button. A scene with more clothes shows the next button after eight drops and never brings the rest in. The slot should follow the size of the cloth set it is given, with row layout and button position set per scene. The existing eight-cloth scenes must behave exactly as they do now.

Today each drop raises the shared static countCloth and then branches on literal numbers. A count of 3 or less sends Clothsss[countCloth] to a lower row at (4.12, -2.52, 0). A count from 4 to 7 sends it to an upper row at (4.12, -1.43, 0) and reparents partposit under tar2. After the 1.5-second wait, a count of 7 or less unlocks the new cloth and its shcloths entry and deactivates this slot. A count of exactly 8 springs the next button to (2.54, -2.2706, 0) and plays comp2. The comment above the unlock block admits the cost: both arrays need at least eight entries.

The problem is that the size of the set is stated in two places, the array length in the inspector and the literals in code. Nothing keeps them in step. Take a scene whose Clothsss has six entries. The sixth drop gives countCloth 6. That count falls in the upper-row branch, so the code reads Clothsss[6] and throws. The sounds and particles have already started, but the coroutine dies before the button code, so the player is stuck. Now take Clothsss with ten entries. The eighth drop brings in the next button, and Clothsss[8] and Clothsss[9] never slide in.

The fix is to make Clothsss.Length the single source of truth. countCloth counts drops, and after drop n the cloth to bring in is Clothsss[n], so valid cloth indexes are those below the length. The finishing drop is the one where countCloth equals the length. For eight entries that gives the current thresholds again: a count below 8 brings in a cloth, and 8 brings in the button. I will wrap this in a small TotalCloths property so the three conditions read the same way.

The row split at 3 is really a layout choice, not part of the count, so it becomes a public lowerRowCount with default 3. The two row positions and the button position become public Vector3 fields. Their defaults are the literals they replace. These are new serialized fields, so existing scene instances pick up the defaults and nothing needs to be re-set in the editor. I considered deriving the split as half the array. That would move the row boundary for any set that is not eight long, and it would hide a layout decision inside arithmetic. A field is plainer.

Choosing the row is a single comparison, so a RowPositionFor helper returns lowerRowPosition when the index is at most lowerRowCount, and upperRowPosition otherwise. With the helper, the two separate MoveTo calls collapse into one call guarded by countCloth < TotalCloths. The second branch keeps only the reparenting of partposit. It now runs when countCloth is above lowerRowCount and still below TotalCloths.

Ordering needs care. Today the lower-row MoveTo runs before partposit is positioned and the particles play, while the upper-row MoveTo runs after. Starting an iTween is not affected by those particle calls, so moving every row's MoveTo ahead of them changes nothing visible. The reparenting still happens after partposit.transform.localPosition is set to o1, as it does now. So the particle anchor is placed and then reparented in the same order as before.

The unlock block keeps its body but tests countCloth < TotalCloths. shcloths is indexed with the same number, so its comment has to say that shcloths needs an entry for every index of Clothsss. I am deliberately not guarding shcloths separately. A short shcloths is a scene setup error, and silently skipping the unlock would only hide it. The button block tests countCloth == TotalCloths and moves next to nextPosition, with the same time, easing and comp2 handling. I also rewrite the file header, which speaks of "the eighth drop", so that it describes the length-driven finish.

Worked example with the usual eight entries and defaults: drop 1 gives count 1, Clothsss[1] goes to the lower row at (4.12, -2.52, 0), and no reparenting happens. Drop 5 gives count 5, which is above 3 and below 8, so Clothsss[5] goes to (4.12, -1.43, 0) and partposit goes under tar2. Drop 8 gives count 8, which equals the length, so no cloth moves, the slot stays active as it does today, and next springs to (2.54, -2.2706, 0). That is identical to the present lines. With six entries, drop 6 now finishes the set and brings in the button instead of throwing. With ten entries, drops 8 and 9 bring Clothsss[8] and Clothsss[9] into the upper row, and drop 10 brings in the button.

Edge cases: counts past the length, from extra drops, behave as counts past 8 do now. The cloth still glides to the slot and particles play, but no array is touched and the button does not move again. An empty Clothsss gives TotalCloths 0, so no cloth is read and the button never moves. That matches a scene with no set to finish. A lowerRowCount of 0 puts every follow-up cloth in the upper row and reparents from the first drop. A lowerRowCount at or beyond the length keeps everything in the lower row and never reparents.

Callers are unaffected in what they rely on. HangingCloth resets TriggerForCoth.countCloth to 0, and that static stays public and keeps its meaning. The existing test adds slots tagged cls1 and checks that countCloth equals i + 1 after each drop. The increment still happens unconditionally before any branching, so that assertion holds. No public member is renamed or removed.

A test should pin two things. With eight entries, the next button moves only on the eighth drop, and Clothsss[4] through Clothsss[7] target upperRowPosition. With six entries, six drops run without an exception, and the next button moves on the sixth. A third case with a non-default lowerRowCount would confirm that the row split follows the field rather than the old literal.

@@ -1,9 +1,10 @@
 /*
  * Handles dropping clothes onto slots. When a cloth tagged cl1 enters a slot tagged cls1, both are
  * locked, the cloth glides to the slot and scales to 1, and the static countCloth, shared by all
- * slots, picks the next cloth from Clothsss to slide in. After 1.5 seconds that cloth and its slot
- * in shcloths become usable and this slot is turned off. The eighth drop brings in the next button
- * instead.
+ * slots, picks the next cloth from Clothsss to slide in, to the lower row for counts up to
+ * lowerRowCount and to the upper row after that. After 1.5 seconds that cloth and its slot in
+ * shcloths become usable and this slot is turned off. The drop that makes countCloth equal to the
+ * length of Clothsss brings in the next button instead, so the set can be any size.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     public GameObject[] shcloths;
     public GameObject next;
     public static int countCloth;
+    // Counts up to this value send the next cloth to lowerRowPosition; later ones use upperRowPosition.
+    public int lowerRowCount = 3;
+    public Vector3 lowerRowPosition = new Vector3(4.12f, -2.52f, 0);
+    public Vector3 upperRowPosition = new Vector3(4.12f, -1.43f, 0);
+    public Vector3 nextPosition = new Vector3(2.54f, -2.2706f, 0);
     public Vector3 o1;
     public GameObject partposit;
     public GameObject tar2;
@@ -52,36 +58,35 @@
            
             countCloth++;
             Debug.Log(countCloth);
-            // The first drop raises countCloth to 1 and sends Clothsss[1] to the lower row at y
-            // -2.52; drops that give 4 to 7 use the upper row at y -1.43.
-            if (countCloth <= 3)
+            // The first drop raises countCloth to 1 and sends Clothsss[1] in. Counts up to
+            // lowerRowCount use lowerRowPosition, later ones upperRowPosition, until every
+            // entry of Clothsss has been brought in.
+            if (countCloth < TotalCloths)
             {
-                iTween.MoveTo(Clothsss[countCloth], iTween.Hash("Position", new Vector3(4.12f, -2.52f, 0), "time", 1f, "islocal", true, "easetype", "Linear"));
-
+                iTween.MoveTo(Clothsss[countCloth], iTween.Hash("Position", RowPositionFor(countCloth), "time", 1f, "islocal", true, "easetype", "Linear"));
             }
             // The comp particles are moved to the slot just filled before they play.
             partposit.transform.localPosition = o1;
             done.Play();
             comp.Play();
-            if (countCloth > 3 && countCloth <= 7)
+            if (countCloth > lowerRowCount && countCloth < TotalCloths)
             {
-                iTween.MoveTo(Clothsss[countCloth], iTween.Hash("Position",new Vector3(4.12f, -1.43f, 0), "time", 1f, "islocal", true, "easetype", "Linear"));
-                // From the fourth cloth on, the particle anchor is reparented under tar2.
+                // Once the upper row is in use, the particle anchor is reparented under tar2.
                 partposit.transform.parent = tar2.transform;
             }
             yield return new WaitForSeconds(1.5f);
-            if(countCloth <= 7)
+            if (countCloth < TotalCloths)
             {
-                // Both arrays need at least eight entries, since indexes up to 7 are read here.
+                // shcloths needs an entry for every index of Clothsss, since the same index is read from both.
                 Clothsss[countCloth].GetComponent<BoxCollider2D>().enabled = true;
                 Clothsss[countCloth].GetComponent<NewDragForNewScenes>().enabled = true;
                 shcloths[countCloth].GetComponent<BoxCollider2D>().enabled = true;
                 gameObject.SetActive(false);
             }
 
-            if (countCloth == 8)
+            if (countCloth == TotalCloths)
             {
-                iTween.MoveTo(next, iTween.Hash("Position", new Vector3(2.54f, -2.2706f, 0),"time", 2f, "islocal", true, "easetype", "spring"));
+                iTween.MoveTo(next, iTween.Hash("Position", nextPosition, "time", 2f, "islocal", true, "easetype", "spring"));
                 comp2.Play();
                 done.Play();
                 yield return new WaitForSeconds(1f);
@@ -93,6 +98,17 @@
 
 
 
+    // Number of drops that finish the set: one for each entry of Clothsss.
+    private int TotalCloths
+    {
+        get { return Clothsss.Length; }
+    }
+
+    private Vector3 RowPositionFor(int index)
+    {
+        return index <= lowerRowCount ? lowerRowPosition : upperRowPosition;
+    }
+
 	void Update () {
 		
 	}
